Two tests in the live job suite overwrite the show2 poll file and never put it back. Whatever poll the last of them wrote stays on the shared backend, and any later test in the App collection that opens Kvízest's poll gets it instead of the shipped poll. Only the bare-host SignalR test restores its file, with its own try/finally. I want every test that overwrites a backend data file to get the original back when it ends, even if it fails. That keeps test order from leaking into results and makes new tests of this kind easy to write.

Two tests start by pushing a hand-written poll to data/show2/poll.json through _backend.Operator: PollPageOpenedAgainShowsTheScoreVoted and ScrollPollSendsOnlyAChosenAnswerAndShowsItsResultEvenAtZeroPercent. Neither writes the file back. The file header says so openly: one test puts its file back in finally, and the poll writes are left in place. The only restoring test, ALiveScreenWhoseSignalRAddressHasNoPathFetchesTheCurrentFrameFromThatHost, reads the untouched config from the backend's source data folder, three levels above the built Backend.dll. It then pushes a changed copy and restores the original in a finally block. Its own comment explains why: other tests open show2 too.

The BackendFixture is shared across the App collection, so its data files carry over from test to test. Take ScrollPoll as the example. Today, after it runs, show2's poll is vote 2106 with the two answers "1. helyezett" and "2. helyezett". A later test that opens Szavazás on Kvízest without first writing its own poll sees that vote instead of the shipped one. Whether it passes then depends on the order xunit picks. With the change, the backend holds the source poll.json again once ScrollPoll's app has closed.

I want one way to say "this data file looks like this for the rest of the test". The SignalR test already shows what that needs: the original text from the source folder, a changed version to push, and the original pushed back at the end. I will lift that into a private helper, OverrideDataFile. It takes the file path and a function from the original text to the new text. It reads the original, pushes the changed text, and returns a small disposable, DataFileOverride, that pushes the original back on Dispose. The SignalR test passes a Replace over the original. The poll tests ignore the original and return their literal JSON. I take a function rather than a plain string so both styles fit one signature, and so the original is read only once.

I prefer a disposable with using var over copying the try/finally into each test. Nesting every test body one level deeper is noisy, and a forgotten finally is exactly the gap that exists now. The ordering also falls out of C#'s rules. Each test declares the override before `using var app = new AppSession(_backend)`, so the app is disposed first and the file is restored after the app has closed. That matches the present SignalR test, where the AppSession lives inside the try block and the finally runs afterwards.

There are edge cases. If the source file does not exist, File.ReadAllText throws before anything is pushed. The test then fails at its first line instead of leaving a half-changed backend, which is the right failure. The poll tests need data/show2/poll.json to exist in the backend's source data folder. Operator already targets that path and Kvízest has a Szavazás function, so it probably does, but that still has to be checked against the stub. ScrollPoll also posts 201 votes to the backend. Those live in the backend's vote state, not in a data file, so restoring poll.json does not touch them, and that stays as it is.

Nothing in the tests' checks changes. Every Assert, WaitFor and WaitForRequest stays as written. In the SignalR test, the Replace of "https://signalr.example/signalr/show2" with the bare host moves into the lambda unchanged, and the WaitForRequest for /api/signal/ stays. The poll JSON strings for votes 2104 and 2106 stay character for character. Only the way the file is written, and that it is put back, differs.

Comments that become false must be mended. The header line about the poll writes being left in place has to say that tests put their data files back when they end. The SignalR test's comments about reading the config from the source folder and restoring it in finally move onto the helper's summary. A shorter note in the test keeps the reason that other tests open show2.

What the tests pin down stays the same. The gain is that the App collection's data files are the same after each of these tests as before it, so the outcome of later tests that open show2's poll no longer depends on which of these tests ran last.

@@ -2,8 +2,8 @@
  * Drives the app end to end through an AppSession against the shared BackendFixture: taps, typed
  * text and raw Send commands go in, and each test asserts on the printed screen text, the app's
  * output and the backend's request log. Live frames are pushed with Operator, which also
- * overwrites backend data files before the app starts. One test puts its file back in finally; the
- * poll file writes are left in place. Private helpers poll the log, sign in, open a show's
+ * overwrites backend data files before the app starts. Tests that overwrite a data file put the
+ * original back when they end, even when they fail. Private helpers poll the log, sign in, open a show's
  * function, and turn printed screen lines into control numbers so unlabelled controls can be
  * tapped. A second class checks that two timer types keep their pace when Interval is reassigned
  * while running.
@@ -245,7 +245,8 @@
         {
             // The poll file for show2 becomes a score vote that opens at 5 in the range 1 to 10,
             // as the slider text below shows.
-            _backend.Operator("data/show2/poll.json", "{\"z\":1,\"t\":0,\"v\":2104,\"s\":4,\"q\":{\"m\":\"Hány pontot adsz?\"},\"l\":1,"
+            // The original poll file is put back when the test ends, after the app has closed.
+            using var poll = OverrideDataFile("data/show2/poll.json", _ => "{\"z\":1,\"t\":0,\"v\":2104,\"s\":4,\"q\":{\"m\":\"Hány pontot adsz?\"},\"l\":1,"
                 + "\"a\":[{\"i\":1,\"m\":\"Pontszám\",\"c\":0}],\"c\":3,\"n\":1,\"x\":10,\"d\":5}");
             using var app = new AppSession(_backend);
             SignInWithFacebook(app);
@@ -269,32 +270,22 @@
         public void ALiveScreenWhoseSignalRAddressHasNoPathFetchesTheCurrentFrameFromThatHost()
         {
             const string config = "data/show2/startconfig-production.json";
-            // The untouched config is read from the backend's source data folder, three levels
-            // above the built backend assembly.
-            var original = File.ReadAllText(Path.Combine(Path.GetDirectoryName(AppSession.Built("stubs/Backend", "Backend.dll"))!, "../../..", config));
-            // The SignalR address is reduced to the bare host with no path.
-            _backend.Operator(config, original.Replace("https://signalr.example/signalr/show2", "https://signalr.example"));
-            try
-            {
-                using var app = new AppSession(_backend);
-                OpenShowFunction(app, "Élő", "Kvízest");
-                // Even without a path, the live screen must fetch the current frame from that host
-                // under /api/signal/.
-                _backend.WaitForRequest("\"host\":\"signalr.example\",\"path\":\"/api/signal/");
-            }
-            finally
-            {
-                // The original config is written back even when the test fails, because other
-                // tests open show2 too.
-                _backend.Operator(config, original);
-            }
+            // The SignalR address is reduced to the bare host with no path; the original config
+            // is written back when the test ends, because other tests open show2 too.
+            using var data = OverrideDataFile(config, original => original.Replace("https://signalr.example/signalr/show2", "https://signalr.example"));
+            using var app = new AppSession(_backend);
+            OpenShowFunction(app, "Élő", "Kvízest");
+            // Even without a path, the live screen must fetch the current frame from that host
+            // under /api/signal/.
+            _backend.WaitForRequest("\"host\":\"signalr.example\",\"path\":\"/api/signal/");
         }
 
         [Fact]
         public async Task ScrollPollSendsOnlyAChosenAnswerAndShowsItsResultEvenAtZeroPercent()
         {
-            // Vote 2106 lists two answers; the picker below starts with nothing chosen.
-            _backend.Operator("data/show2/poll.json", "{\"z\":1,\"t\":0,\"v\":2106,\"s\":4,\"q\":{\"m\":\"Hányadik lesz Csilla?\"},\"l\":1,"
+            // Vote 2106 lists two answers; the picker below starts with nothing chosen. The
+            // original poll file is put back when the test ends.
+            using var poll = OverrideDataFile("data/show2/poll.json", _ => "{\"z\":1,\"t\":0,\"v\":2106,\"s\":4,\"q\":{\"m\":\"Hányadik lesz Csilla?\"},\"l\":1,"
                 + "\"a\":[{\"i\":1,\"m\":\"1. helyezett\",\"c\":0},{\"i\":2,\"m\":\"2. helyezett\",\"c\":0}],\"c\":5}");
             // 201 other viewers pick the first place, so one vote for the second place is 0 %.
             using var http = new HttpClient(new HttpClientHandler { UseProxy = false });
@@ -342,6 +333,38 @@
         /// Counts the backend log lines that contain the text, for before-and-after comparisons.
         /// </summary>
         private int Count(string text) => _backend.Log().Split('\n').Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Overwrites a backend data file with the changed text for the rest of a test. The
+        /// untouched file is read from the backend's source data folder, three levels above the
+        /// built backend assembly, and written back when the result is disposed, even when the
+        /// test fails. Declared before the AppSession, it is disposed after the app has closed.
+        /// </summary>
+        private DataFileOverride OverrideDataFile(string file, Func<string, string> change)
+        {
+            var original = File.ReadAllText(Path.Combine(Path.GetDirectoryName(AppSession.Built("stubs/Backend", "Backend.dll"))!, "../../..", file));
+            _backend.Operator(file, change(original));
+            return new DataFileOverride(_backend, file, original);
+        }
+
+        /// <summary>
+        /// Writes the original text of a data file back to the backend when disposed.
+        /// </summary>
+        private sealed class DataFileOverride : IDisposable
+        {
+            private readonly BackendFixture _backend;
+            private readonly string _file;
+            private readonly string _original;
+
+            public DataFileOverride(BackendFixture backend, string file, string original)
+            {
+                _backend = backend;
+                _file = file;
+                _original = original;
+            }
+
+            public void Dispose() => _backend.Operator(_file, _original);
+        }
 
         /// <summary>
         /// Signs in from the gallery: the login page lists the providers, its switch is turned on,
